A combo box parameter with a non-empty list of choices rejects every value outside that list, so a list cannot serve as mere suggestions. It should be possible to configure a parameter so that values outside the list are accepted too, with the required-entry setting still ruling out blank ones. Parameters that do not ask for this must validate exactly as they do today.

Validate(string) has two modes today, and the contents of SelectableItems alone pick between them. With a non-empty list, the value must equal one of the items, ignoring case, or the method returns false. With no list or an empty one, IsEntryRequired decides whether blank text is refused and anything else passes. Nothing lets a parameter offer known values while still taking one the list does not contain. The only way to get free entry is to supply no items, which gives up the suggestions as well.

The missing piece is a statement of intent, so I want an opt-in flag, AllowCustomEntry, next to IsEntryRequired and set the same way: an optional constructor argument plus a settable property. Inferring it from something already present would be wrong. The validator argument, for instance, is passed for mount points, where NtripMountPointsConfig hands over ValidateMountPoint, and treating its presence as permission would loosen that parameter unasked. The new argument goes last and defaults to false, so that positional call, which ends in two true values, keeps its meaning. Because the constructor signature grows, assemblies that call it have to be rebuilt together.

Inside the method the smallest sound change is to make the final rejection after the loop conditional. When custom entries are allowed, an unmatched value moves on to the rule that already governs parameters without a list. Take the items Auto and Manual. The value Fixed gives false under the present lines; it still gives false with the flag off and gives true with it on. The value manual matches Manual and passes either way. A separate rule for custom text would only duplicate the required-entry check.

Blank values deserve care. With the flag on and IsEntryRequired true, a single space matches neither item and then fails the whitespace check, so it is refused. With the flag on and IsEntryRequired false, null passes, whereas a closed list refuses it; that follows from the entry being optional. A listed item always passes, because the match comes before the required check. The stored validator is not consulted by this method now, and I leave that alone, so a custom entry is held only to the required-entry rule. The property comment should spell that rule out, and the comments describing a non-empty list as a closed choice need the new condition.

Tests should pin Fixed, manual, a space and null against that two-item list with the flag off and on, and with the required flag both ways, plus an empty list to show the new flag makes no difference there. ComboBoxParameterViewModel calls Parameter.Validate(Value), so it picks up the new outcome without changes. Whether the control bound to it lets a user type freely still has to be checked before any parameter turns this on. Changing the property later raises no event, just as with IsEntryRequired, so it is best set at construction.

@@ -1,6 +1,7 @@
 /*
- * Extends a string entry with an optional list of allowed choices and a required-entry flag, and
- * decides validity from them. Validate() checks the current Value through Validate(string). The
+ * Extends a string entry with an optional list of choices, a flag that says whether values outside
+ * the list are accepted, and a required-entry flag, and decides validity from them. Validate()
+ * checks the current Value through Validate(string). The
  * choice list can be swapped later through UpdateSelectableItems, which notifies listeners via
  * SelectableItemsChanged.
  */
@@ -12,7 +13,8 @@
     public class ComboBoxConfigurationParameter : StringConfigurationParameter
     {
         public ComboBoxConfigurationParameter(string displayName, IList<string> selectableItems = null,
-            Func<string, bool> validator = null, bool disableAutocorrection = false, bool isEntryRequired = false) :
+            Func<string, bool> validator = null, bool disableAutocorrection = false, bool isEntryRequired = false,
+            bool allowCustomEntry = false) :
             base(displayName, validator, disableAutocorrection)
         {
             SelectableItems = selectableItems;
@@ -20,9 +22,17 @@
             DisplayName = displayName;
             DisableAutocorrection = disableAutocorrection;
             IsEntryRequired = isEntryRequired;
+            AllowCustomEntry = allowCustomEntry;
         }
 
         public bool IsEntryRequired { get; set; }
+
+        /// <summary>
+        /// When true, the selectable items are only suggestions: a value outside the list is
+        /// accepted as long as it satisfies IsEntryRequired. When false, a non-empty list is a
+        /// closed choice.
+        /// </summary>
+        public bool AllowCustomEntry { get; set; }
 
         public event EventHandler SelectableItemsChanged;
 
@@ -48,9 +58,8 @@
 
         public bool Validate(string value)
         {
-            // A non-empty list turns the entry into a closed choice. Matching ignores case, so
-            // with items Auto and Manual the value manual passes and Fixed fails; a null value
-            // never matches.
+            // A listed value always passes. Matching ignores case, so with items Auto and Manual
+            // the value manual passes; a null value never matches.
             if (SelectableItems != null && SelectableItems.Count > 0)
             {
                 foreach (string str in SelectableItems)
@@ -59,10 +68,13 @@
                         return true;
                 }
 
-                return false;
+                // Unless custom entries are allowed, the list is a closed choice and a value
+                // outside it, such as Fixed, fails.
+                if (!AllowCustomEntry)
+                    return false;
             }
-            // With no list or an empty one, a required entry must hold non-whitespace text;
-            // otherwise anything passes, including null.
+            // With no list or an empty one, or for a custom entry, a required entry must hold
+            // non-whitespace text; otherwise anything passes, including null.
             if (IsEntryRequired)
                 return !string.IsNullOrWhiteSpace(value);
             return true;
